The six data access exceptions (read, insert, update, delete, com and duplicate key) share nothing more specific than MxException. Code that wants to handle any failed data access must name all six, or catch MxException and take in unrelated errors too. Each type also carries its own two copies of the same guarded set-up, so the rule about the resource key and the clean-up is written twelve times. Give the six one common type that can be caught, with the set-up kept in one place. Existing constructors, resource keys, detail text and specific catches must behave as today.

Every one of the six types derives directly from MxException and has two constructors, one without arguments and one taking sDetail. All twelve bodies do the same thing: set this.key to a literal, call base.Init with the detail or with an empty string, and set flag once that returns. A finally block calls base.Dispose(true) when flag is still false. The only things that vary are the key and whether the detail is empty.

There are two costs. The first falls on callers. The data access classes throw the read, insert, update, delete and com variants depending on which operation failed, and a layer above that only cares that data access failed has no type to express that. It either lists six catch clauses or falls back to MxException, which is probably also the base of errors that have nothing to do with data access.

The second falls on whoever maintains the constructors. The order matters: the key has to be in place before Init, because Init replaces an empty key with "MxException" and loads the message by key. That rule holds only because twelve separate bodies each respect it. A seventh type written by copying one of them could keep the wrong key or swap two statements, and it would still compile and simply show the wrong text.

Both costs have the same cause, which is that the family exists only as a convention. So I introduce an abstract MxMaAccessException between MxException and the six types. Its single protected constructor takes the resource key and the detail, and holds the one guarded body. Each concrete constructor then only passes its key and detail upwards and has an empty body of its own.

A static helper or a protected method called from each constructor would remove the repetition as well, but it would leave callers with nothing to catch. A marker interface is weaker still, since a C# catch clause needs a type derived from Exception. A single exception class with an operation code would give one thing to catch, but it would break the code that throws and catches the specific types by name. A base class solves both halves without taking any name away.

I make the new type abstract because an instance of it would say nothing about which operation failed, and there is no resource key that would obviously belong to it. The constructor is protected for the same reason: it is there for derived types, and they have to supply a key. That also makes the key hard to forget, because a new member of the family does not compile until it passes one.

Take new MxMaAccessReadException("Unknown type in NewEmptyField."), which the field definition code throws. Today the constructor sets key to "MaAccessReadException" and calls Init with that sentence. Afterwards the same two values arrive in the base constructor as sKey and sDetail, are assigned and passed in the same order, and reach the same Init. The object that is thrown is still an MxMaAccessReadException, so the place in the custom field code that catches exactly that type still catches it. What is new is that a catch of MxMaAccessException matches it too.

The parameterless form deserves the same check. new MxDupKeyInsertException() today sets key to "DupKeyInsertException" and calls Init(""). Under the new shape it passes "DupKeyInsertException" and "" to the base, with the same result. I keep passing the empty string explicitly rather than null. The comment on the delete type says ToString treats the two alike, but Init would receive a different value and I have no reason to let that vary.

The duplicate key type needs a decision of its own. It is tempting to derive it from MxMaAccessInsertException, since a duplicate key is a kind of failed insert. That would change behaviour: an existing catch of the insert type would start to swallow duplicate key errors that pass it by today. So I put it beside the insert type, directly under the common base, and say so in its summary. Its key also lacks the MaAccess prefix, which is why the base takes the whole key as an argument and does not build it from the type name or a prefix.

The failure path has to survive the move. If Init throws, flag stays false, the finally block runs Dispose(true), and the original exception continues to whoever called new. In the base constructor that sequence is the same, and the call is still base.Dispose(true), so it goes to the implementation inherited from MxException as it does now. The concrete constructor bodies never start in that case, and as they are empty nothing is skipped.

That brings up a comment on the insert type which claims that an override of Dispose in a subclass would run from there too. A call through base in C# binds to the inherited implementation and does not dispatch virtually, so the claim is wrong. It disappears along with the body it sits in, and I do not carry it over. The remark about a null sDetail being treated like an empty one is useful, and it applies to the whole family, so it moves next to the shared Init call.

One visible difference remains: the direct base type of the six is now MxMaAccessException and not MxException. Catching MxException still works, because the chain only becomes one link longer. Code that compares BaseType by reflection would notice, though I think that is unlikely here and worth a quick search. The new class is marked Serializable like the others and declares no fields, so it adds no state of its own. Whether these exceptions are ever serialized across a boundary still has to be checked.

The comment at the top describes six types that each store a key and call Init, which stops being true, so it has to describe the base and its six descendants. The summaries that say "same pattern" can stay, because the types still follow one pattern and differ by key.

A test should pin the family down from the outside. For each of the six, both constructors should give the same Message and ToString as before, with and without a detail, and for null as well as the empty string. Each instance should be caught by a catch of MxMaAccessException and by a catch of its own type. A separate case should assert that MxDupKeyInsertException is not an MxMaAccessInsertException, since that is the relation someone is most likely to "tidy up" later.

@@ -1,29 +1,37 @@
 /*
- * Six exception types that differ only in the resource key they store before calling
- * MxException.Init; each has one constructor without detail and one with a detail string. If Init
- * throws, the instance is disposed in a finally block before the exception leaves the constructor.
+ * MxMaAccessException, the common base of the data access exceptions, and the six types derived
+ * from it. They differ only in the resource key they hand to the base; each has one constructor
+ * without detail and one with a detail string. The base stores the key and calls MxException.Init.
+ * If Init throws, the instance is disposed in a finally block before the exception leaves the
+ * constructor.
  */
 using System;
 
 namespace Valraria.Data
 {
     /// <summary>
-    /// Its text comes from the MaAccessReadException resource entry.
+    /// Common base of all data access exceptions. Catch this type to handle any failed data access
+    /// without listing the single operations.
     /// </summary>
     [Serializable]
-    public class MxMaAccessReadException : MxException
+    public abstract class MxMaAccessException : MxException
     {
-        public MxMaAccessReadException()
+        /// <summary>
+        /// sKey is the full name of the resource entry that holds the message; sDetail is the
+        /// additional text, empty if there is none.
+        /// </summary>
+        protected MxMaAccessException(string sKey, string sDetail)
         {
             bool flag = false;
             try
             {
                 // Must be set before Init: Init replaces an empty key with "MxException" and loads
                 // the message by key, so reversing the order would load the generic text.
-                this.key = "MaAccessReadException";
+                this.key = sKey;
                 // Empty detail makes ToString return the resource message alone, without the
-                // trailing line breaks.
-                base.Init("");
+                // trailing line breaks. A null sDetail is treated like an empty one by ToString,
+                // which tests it with IsNullOrEmpty.
+                base.Init(sDetail);
                 flag = true;
             }
             finally
@@ -36,26 +44,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Its text comes from the MaAccessReadException resource entry.
+    /// </summary>
+    [Serializable]
+    public class MxMaAccessReadException : MxMaAccessException
+    {
+        public MxMaAccessReadException()
+            : base("MaAccessReadException", "")
+        {
+        }
 
         /// <summary>
         /// sDetail is kept as ErrorDetail and appended to ToString after the resource message.
         /// </summary>
         public MxMaAccessReadException(string sDetail)
+            : base("MaAccessReadException", sDetail)
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessReadException";
-                base.Init(sDetail);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
     }
 
@@ -63,45 +70,17 @@
     /// Same pattern as the read exception, under the MaAccessInsertException key.
     /// </summary>
     [Serializable]
-    public class MxMaAccessInsertException : MxException
+    public class MxMaAccessInsertException : MxMaAccessException
     {
 
         public MxMaAccessInsertException()
+            : base("MaAccessInsertException", "")
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessInsertException";
-                base.Init("");
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public MxMaAccessInsertException(string sDetail)
+            : base("MaAccessInsertException", sDetail)
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessInsertException";
-                base.Init(sDetail);
-                flag = true;
-            }
-            finally
-            {
-                // Dispose(true) reaches the virtual Dispose of MxException, so an override in a
-                // subclass would run here too.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
     }
 
@@ -109,42 +88,16 @@
     /// Same pattern, under the MaAccessUpdateException key.
     /// </summary>
     [Serializable]
-    public class MxMaAccessUpdateException : MxException
+    public class MxMaAccessUpdateException : MxMaAccessException
     {
         public MxMaAccessUpdateException()
+            : base("MaAccessUpdateException", "")
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessUpdateException";
-                base.Init("");
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public MxMaAccessUpdateException(string sDetail)
+            : base("MaAccessUpdateException", sDetail)
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessUpdateException";
-                base.Init(sDetail);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
     }
 
@@ -153,44 +106,16 @@
     /// Same pattern, under the MaAccessDeleteException key.
     /// </summary>
     [Serializable]
-    public class MxMaAccessDeleteException : MxException
+    public class MxMaAccessDeleteException : MxMaAccessException
     {
         public MxMaAccessDeleteException()
+            : base("MaAccessDeleteException", "")
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessDeleteException";
-                base.Init("");
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public MxMaAccessDeleteException(string sDetail)
+            : base("MaAccessDeleteException", sDetail)
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessDeleteException";
-                // A null sDetail is treated like an empty one by ToString, which tests it with
-                // IsNullOrEmpty.
-                base.Init(sDetail);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
     }
 
@@ -198,87 +123,35 @@
     /// Same pattern, under the MaAccessComException key.
     /// </summary>
     [Serializable]
-    public class MxMaAccessComException : MxException
+    public class MxMaAccessComException : MxMaAccessException
     {
         public MxMaAccessComException()
+            : base("MaAccessComException", "")
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessComException";
-                base.Init("");
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public MxMaAccessComException(string sDetail)
+            : base("MaAccessComException", sDetail)
         {
-            bool flag = false;
-            try
-            {
-                this.key = "MaAccessComException";
-                base.Init(sDetail);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
     }
 
     /// <summary>
     /// Same pattern, but its key, DupKeyInsertException, has no MaAccess prefix; the resource entry
-    /// must use that exact name or Message falls back to the base text.
+    /// must use that exact name or Message falls back to the base text. It stands beside
+    /// MxMaAccessInsertException, not below it, so a catch of that type does not cover it.
     /// </summary>
     [Serializable]
-    public class MxDupKeyInsertException : MxException
+    public class MxDupKeyInsertException : MxMaAccessException
     {
         public MxDupKeyInsertException()
+            : base("DupKeyInsertException", "")
         {
-            bool flag = false;
-            try
-            {
-                this.key = "DupKeyInsertException";
-                base.Init("");
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public MxDupKeyInsertException(string sDetail)
+            : base("DupKeyInsertException", sDetail)
         {
-            bool flag = false;
-            try
-            {
-                // Set before Init for the same reason as in the MaAccess types above.
-                this.key = "DupKeyInsertException";
-                base.Init(sDetail);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
     }
 }
